The tests check how the DeviceDataFormatType lookups treat numbers that name no DeviceDataSource only at 25. The switches are probably called for every imported record, so a stray case or wrong default for any other unnamed number would go unnoticed. Every number from 0 to 255 that names no source should be checked to give Invalid from both FormatType and SourceCategoryType.

The theory ANumberThatNamesNoSourceIsInvalidInBothSwitches casts two fixed numbers, 25 and 255, to DeviceDataSource. It asserts that FormatType returns FormatTypes.Invalid and SourceCategoryType returns SourceCategories.Invalid for each. Its summary says 255 is DeviceDataSource.Invalid itself, so 25 is the only number that really names no member. The default branch of each switch is therefore checked at one point. If a case label were written with a wrong number, or a number were left over when a member was renamed, it would answer for a value that names nothing, and nothing here would catch it. These lookups sit on the import path, where a wrong answer spreads quietly, so the cheap thing is to test the full range.

I can add more InlineData lines, but that repeats the weakness: someone has to know in advance which numbers are unnamed, and that list goes stale whenever the enum changes. A MemberData source can work out that list when the tests run. It walks 0 through 255, casts each number to DeviceDataSource and keeps those for which Enum.IsDefined is false. Any member added or removed later updates the set without touching the test. It also mirrors the existing EveryNamedSourceButInvalidHasACategory fact, which already uses Enum.GetValues to cover the named side. Between them, the named and unnamed numbers up to 255 are both covered. I keep each number as its own theory row rather than one Fact with a loop, so a failure names the offending number instead of stopping at the first one.

The range stops at 255 because that is the highest value the file mentions, the number of DeviceDataSource.Invalid. Casting an int up to 255 is valid whatever the underlying type of the enum is. Enum.IsDefined gets the cast enum value, not the raw int, so it does not trip over a byte-backed enum. The existing theory stays as it is: it still pins 255 explicitly, and the new rows never include 255 because that number is defined. The MemberData source needs IEnumerable<object[]>, so System.Collections.Generic has to be imported.

For number 25, today's theory checks that FormatType gives FormatTypes.Invalid and SourceCategoryType gives SourceCategories.Invalid. With the new data source, 25 is one row among all unnamed numbers up to 255, and each row asserts the same two Invalid results. A number such as 255 produces no new row, since IsDefined is true for it.

If the enum ever named every number from 0 to 255, the data source would be empty and xUnit would report the theory as having no data. That failure would be right, because the comment on the existing theory relies on 25 being unnamed.

@@ -5,6 +5,7 @@
  * straight to a single lookup, so a new expectation needs just one more attribute line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -87,5 +88,32 @@
             // gets is not fixed here.
             Assert.NotEqual(DeviceDataFormatType.SourceCategoryType(basic), DeviceDataFormatType.SourceCategoryType(super));
         }
+
+        /// <summary>
+        /// Every number from 0 to 255 that names no DeviceDataSource member, worked out when the
+        /// tests run so that adding or removing a member keeps the set current.
+        /// </summary>
+        public static IEnumerable<object[]> NumbersThatNameNoSource()
+        {
+            for (int number = 0; number <= 255; number++)
+            {
+                if (!Enum.IsDefined(typeof(DeviceDataSource), (DeviceDataSource)number))
+                {
+                    yield return new object[] { number };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the check on 25 above to every unnamed number up to 255, so no stray case label
+        /// in either switch can answer for a value that names nothing.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NumbersThatNameNoSource))]
+        public void EveryUnnamedNumberUpTo255IsInvalidInBothSwitches(int number)
+        {
+            Assert.Equal(FormatTypes.Invalid, DeviceDataFormatType.FormatType((DeviceDataSource)number));
+            Assert.Equal(SourceCategories.Invalid, DeviceDataFormatType.SourceCategoryType((DeviceDataSource)number));
+        }
     }
 }
